A quadrilateral built from a corner whose X or Y is NaN or infinite gives no sign of it, so a missing or broken chart shape cannot be traced back to the bad coordinates. Leave a warning in the application's trace output, showing all four corners, when this happens. Finite shapes should stay silent, and construction should otherwise behave as it does today.

The public constructor takes four PointF values and passes them straight to a new GraphicsPath together with the point types. Nothing looks at the coordinates on the way. A PointF happily carries NaN or infinity, which is what a float division by zero or a bad data value turns into upstream. Whatever goes wrong then probably surfaces later, at drawing time, as a vague GDI+ failure or a shape that simply is not there, and by that point the numbers that caused it are gone.

The constructor is the right place to speak up, because it is the last point where the four corners are still separate, named values, and one check there covers every later use of the shape. Wrapping the drawing calls instead would only help when GDI+ actually throws, and would have to be repeated for each overload. Throwing an ArgumentException would be louder, but it would change what callers get: the 3D pie marker code builds these shapes from its pie centre and then draws them, and a bad value should not start failing in a new way there. A trace warning adds information and leaves control flow alone.

Take corners (100, 80), (NaN, 60), (100, 90) and (100, 110). At present they go into the path with no word to anyone. With the check, the trace receives "Quadrilateral has a corner that is not finite: (100, 80), (NaN, 60), (100, 90), (100, 110)", and the same path construction follows. With (140, 60) as the second corner, all four points pass IsFinite, the helper returns at once and nothing is written. I print all four corners rather than just the bad one, since the good neighbours help to identify which shape it was.

I call the helper before the GraphicsPath is created, so that the warning is out even if GDI+ rejects the values right there. The test covers NaN and both infinities on X and on Y. I deliberately do not warn about zero-area shapes or coincident corners: those are finite, and are probably legitimate for very thin slices. Trace.TraceWarning with a format string formats with the invariant culture, so a decimal comma cannot blur the coordinate pairs. A chart that repaints with bad data will repeat the warning for each shape it builds, which I accept, because it stops as soon as the data is sound.

A test should attach a TraceListener and pin down three things: one warning containing all four pairs for a NaN corner, the same for positive and negative infinity in either coordinate of any corner, and silence for finite corners with toClose both true and false. Trace calls only exist when the TRACE symbol is defined, so the project's release configuration still has to be checked for that.

@@ -1,4 +1,5 @@
 #region ------ Using directives ------
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 #endregion
@@ -46,10 +47,41 @@
 				typesArray[3] |= (byte)PathPointType.CloseSubpath;
 			}
 			
+			// Traced before the path is created, so the corners are known even if GDI+ rejects them.
+			TraceNonFiniteCorners(point1, point2, point3, point4);
+
 			m_path = new GraphicsPath( new PointF[]{point1,point2,point3,point4}, typesArray);
 		}
 
 		#endregion ------ end: Constructor ------
+
+		#region ------ diagnostics ------
+
+		/// <summary>
+		/// Writes a trace warning with all four corners if any of them has a NaN or infinite
+		/// coordinate. Writes nothing for finite corners.
+		/// </summary>
+		private static void TraceNonFiniteCorners(PointF point1, PointF point2,
+			PointF point3, PointF point4)
+		{
+			if(IsFinite(point1) && IsFinite(point2) && IsFinite(point3) && IsFinite(point4))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Quadrilateral has a corner that is not finite: ({0}, {1}), ({2}, {3}), ({4}, {5}), ({6}, {7})",
+				point1.X, point1.Y, point2.X, point2.Y,
+				point3.X, point3.Y, point4.X, point4.Y);
+		}
+
+		private static bool IsFinite(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+				&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
+		#endregion ------ end: diagnostics ------
 
 		#region ------ public methods ------
 
